A role/authorization link can only be pointed at a new pair one end at a time. If the first assignment succeeds and the second is refused, because the object is missing or belongs to another root, the link is left marked as changed with a mixed pair that nobody asked for, and a later save can store it. Callers need a way to change both ends as one operation that either takes effect completely or leaves the link's ends as they were, and that tells them whether it took effect. Setting a single end must keep working exactly as today.

This class describes one row that ties a role to an authorization object, so its two ids only mean something as a pair. The present code treats them as two independent values. The ModelRole setter checks its argument, writes m_IDRole and calls SetChanged, and the AuthorizationObject setter does the same for m_IDAuthorizationObject. Nothing connects the two assignments, and a caller who wants to move a link from one pair to another has to live with a state in between.

That state becomes a problem when the second assignment fails. Each setter has two refusals of its own: a null value throws DWCoreEmptyArgumentException, and an object whose Root() differs from the link's own throws InconsistentMemberPropertyException. Both are raised before the setter's own field is written, so each setter is sound when it stands alone. By the time the second one throws, however, the first has already stored its id and marked the object changed.

Take a link that holds role R1 and authorization object A1. A caller wants R2 and A2, where R2 shares the link's root but A2 was loaded under another one. Today ModelRole = R2 succeeds, m_IDRole becomes R2 and SetChanged runs. Then AuthorizationObject = A2 throws InconsistentMemberPropertyException. The link now holds R2 and A1, a combination that was neither stored before nor requested, and it counts as changed.

With null in place of A2 the outcome is the same apart from the exception: DWCoreEmptyArgumentException with the text AuthorizationObject, and again R2 with A1 left behind. The header says that UpdateWithChildCollections saves the link when it is new or checked out. A caller that catches the exception and carries on can therefore probably write the mixed row later, without any hint that the earlier failure had an effect.

Callers could protect themselves by reading both old ids first and putting them back on failure, but that is poor work to push onto them. The setters take objects and not ids, so restoring means loading the old role through the getter. The id properties have internal setters, which a caller outside the assembly cannot use. Even then the object stays marked as changed. The class owns both fields, so it is the right place to keep them together.

So I add one public method, SetTargets, that takes the role and the authorization object. It resolves both arguments to ids held in local variables, and only when both have passed does it write the two fields and call SetChanged once. With R2 and the foreign A2 the second check throws while both fields still hold R1 and A1, and SetChanged is never reached. With two valid objects from the same root the link goes straight from R1 and A1 to R2 and A2.

I prefer checking first to writing and rolling back. A rollback would have to restore the fields and also undo SetChanged, and I know of no counterpart here that clears that mark, so it would still have to be checked whether one exists. Validating ahead needs no such thing. The two writes are plain Guid assignments that cannot fail once the checks are done, which leaves no window between them for an exception.

The checks themselves must not drift apart between the setters and the new method. I move each one into a small private method that returns the id of an acceptable object or throws, and both setters call it from inside their CanChange(true) block. The null test still comes before the root comparison, the exception types are the same, and the names ModelRole and AuthorizationObject passed to DWCoreEmptyArgumentException stay as they are. SetChanged still follows only on success.

I considered one shared check for both kinds of target, since the two bodies differ only in the field and the name. That needs a common type offering both Root() and Identification(), or a handful of loose parameters. ModelRole and AuthorizationObject probably share such a base, but the lines I am working on do not prove it. Two short typed methods call exactly what the setters call today, and they keep the compiler from accepting a role where an authorization object belongs.

The start of the new method follows the setters. Their comment says that OnAccess runs first only when the root allows setters to refresh the member, and that setting requires CanChange(true). I keep that order, so a link that may not be changed is turned down before its arguments are looked at, just as now. One benefit is that OnAccess and CanChange run once for the pair and not once per end.

There is one difference I want on purpose. When CanChange(true) returns false, a setter skips its block and the caller learns nothing, because a property assignment has no result. A method can report it, so SetTargets returns false in that case and true once both ids are stored. Bad arguments still throw and do not return false, which keeps a caller's mistake apart from a link that is currently locked against change.

The promise covers the two ids and the changed mark. Whatever OnAccess or CanChange(true) do on their own account happens before the checks, as it does in the setters, and I do not try to reverse it. I also call SetChanged when the new pair equals the old one, because the setters do so for an equal id. Treating that case differently here would make the two routes disagree for no clear gain.

Existing callers need no change. The collection class that creates new links assigns newObj.ModelRole from its parent, and that goes through the same checks with the same result. Both properties keep their type and accessibility, and setting one end stays legitimate, for instance while a new link is being filled. I extend the header and the two property comments so that a reader who wants to change both ends finds the method.

A test should start from a link with a known pair and call the method with a good role and a foreign authorization object, then with a good role and null. Each time it should expect the matching exception and find ModelRoleID and AuthorizationObjectID unchanged. The mirrored cases with a bad role belong there too, along with a successful call that returns true and shows both new ids. A last group should pin the single setters: same exceptions as before, and only their own id altered.

@@ -5,6 +5,7 @@
  * three names. The ModelRole and AuthorizationObject properties turn the stored ids into objects,
  * looking first in the root's cache and otherwise loading a collection filtered on the id. Their
  * setters store only the target's id, after checking that both objects share one root.
+ * SetTargets changes both ends in one step and stores neither id unless both pass that check.
  * UpdateWithChildCollections saves only the link itself, and only when it is new or checked out.
  */
 using System;
@@ -130,6 +131,71 @@
 			return true;
 		}
 
+		#region Targets
+		/// <summary>
+		/// Points the link at a role and an authorization object in one step. Both arguments are
+		/// checked before either id is stored, so when one of them is refused the link keeps the
+		/// pair it had and is not marked changed. The checks and their exceptions are those of the
+		/// ModelRole and AuthorizationObject setters; the role is checked first.
+		/// </summary>
+		/// <param name="role">The role the link shall refer to.</param>
+		/// <param name="authorizationObject">The authorization object the link shall refer to.</param>
+		/// <returns>
+		/// True when both ids were stored, false when CanChange does not allow a change.
+		/// </returns>
+		public bool SetTargets(ModelRole role, AuthorizationObject authorizationObject)
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			if (!CanChange(true))
+				return false;
+
+			// Either call may throw, so no field is written before both have returned.
+			Guid idRole = CheckedRoleID(role);
+			Guid idAuthorizationObject = CheckedAuthorizationObjectID(authorizationObject);
+
+			m_IDRole = idRole;
+			m_IDAuthorizationObject = idAuthorizationObject;
+
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the id of a role that this link may refer to. A null role throws
+		/// DWCoreEmptyArgumentException, and a role from another root throws
+		/// InconsistentMemberPropertyException.
+		/// </summary>
+		private Guid CheckedRoleID(ModelRole role)
+		{
+			if (role == null)
+				throw new DWCoreEmptyArgumentException("ModelRole");
+
+			if (Root() != role.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+							ObjectType(), Root().CosID, role.Root().CosID);
+
+			return role.Identification();
+		}
+
+		/// <summary>
+		/// Returns the id of an authorization object that this link may refer to, with the same
+		/// checks and exceptions as CheckedRoleID.
+		/// </summary>
+		private Guid CheckedAuthorizationObjectID(AuthorizationObject authorizationObject)
+		{
+			if (authorizationObject == null)
+				throw new DWCoreEmptyArgumentException("AuthorizationObject");
+
+			if (Root() != authorizationObject.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+							ObjectType(), Root().CosID, authorizationObject.Root().CosID);
+
+			return authorizationObject.Identification();
+		}
+		#endregion
+
 		#region Set-Get
 		public Guid ID
 		{
@@ -170,7 +236,8 @@
 		/// Setting requires CanChange(true). A null value throws DWCoreEmptyArgumentException, and
 		/// a role from another root throws InconsistentMemberPropertyException. Only on success is
 		/// the object marked changed. OnAccess runs first only when the root allows setters to
-		/// refresh the member.
+		/// refresh the member. Only the role is replaced; to change both ends of the link together,
+		/// use SetTargets.
 		/// </summary>
 		public ModelRole ModelRole
 		{
@@ -182,15 +249,7 @@
 
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (Root() == value.Root())		m_IDRole = value.Identification();	
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-										ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw new DWCoreEmptyArgumentException("ModelRole");
+					m_IDRole = CheckedRoleID(value);
 					
 					SetChanged();
 				}
@@ -228,7 +287,8 @@
 
 		/// <summary>
 		/// Works like ModelRole: the setter makes the same CanChange, null and root checks, and the
-		/// getter uses the same cache-then-filtered-collection lookup.
+		/// getter uses the same cache-then-filtered-collection lookup. Only the authorization
+		/// object is replaced; to change both ends of the link together, use SetTargets.
 		/// </summary>
 		public AuthorizationObject AuthorizationObject
 		{
@@ -240,15 +300,7 @@
 
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (Root() == value.Root())		m_IDAuthorizationObject = value.Identification();	
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-										ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw new DWCoreEmptyArgumentException("AuthorizationObject");
+					m_IDAuthorizationObject = CheckedAuthorizationObjectID(value);
 					
 					SetChanged();
 				}
